The overlay controller remembers only that a reel position is showing something, not which symbol it is. A feature that shares the overlay with another therefore cannot tell its own symbols apart, and the only way to clear a reel without knowing the rows wipes everything on it, whatever name is passed.

Callers should be able to ask which symbol is shown at a position, ask which rows of a reel show a given symbol, and remove one named symbol from all reels while leaving other overlay symbols up. Existing display and clear calls must behave exactly as they do now.

The controller's memory of the overlay is SymbolEnabled, one bool per reel and row, which Init sizes from the reel set. Every path that shows a symbol calls DisplaySymbol and then sets the flag to true, and every path that removes one calls Clear and then sets it to false. The symbol name reaches DisplaySymbol and is then forgotten. So the controller can say that a position is occupied, but it has no record of what occupies it.

That loss matters most on removal. ActivateSymbols takes a name even when enable is false, but the clearing branches never look at it: with rows null, each symbol on the reel gets Clear and each flag goes to false. A caller who passes its own symbol name can easily believe that only that symbol is removed. The signature suggests a selectivity that the body does not have.

I know of two callers that work this way. The expanding symbol bonus shows its symbol on a whole reel and later clears that reel with null rows, and the sticky symbol bonus locks particular rows and also clears with null rows. Whether both ever hold the same controller in one game is something I would have to check in the scenes. If they do, the first one to clean up takes down the other one's symbols.

A concrete case: reel 2 has three rows, "SCATTER" is shown at row 0 through ActivateSymbol, and "WILD" is shown at row 1 through ActivateSymbols with rows holding 1. SymbolEnabled[2] is then true, true, false. Nothing in the controller separates the first true from the second. Calling ActivateSymbols(2, "WILD", null, false) clears all three rows and leaves false, false, false, so the scatter disappears along with the wild.

The tempting fix is to make the clearing branch honour the name it already receives. I reject that because it changes what present callers get. Someone who clears a reel today relies on it ending up empty, perhaps with a name that does not match what was drawn, and a row that shows nothing also gets its Clear call. Selective removal has to be something a caller asks for separately, so the existing call keeps its full sweep.

Another option is to ask each ASlotSymbolStrategy for the name it is displaying. I do not know that the type offers that in a dependable form, and the controller already owns the equivalent record for the on/off state. Keeping the name next to the flag is the smaller step. I store it in shownSymbolNames, a jagged string array that Init builds in the same loop and with the same dimensions as SymbolEnabled, so any index valid for one is valid for the other.

Two parallel records are only useful if they never drift apart. Today the display-then-flag pair is written out three times and the clear-then-flag pair three times, and adding a third statement to each of the six would invite someone to miss one later. I put them behind two small protected helpers, ShowAt and ClearAt, and route all six spots through them. The order inside is the present one, symbol first and flag second, with the name recorded last.

SymbolEnabled remains the authority. It is not declared in this class, so other code can probably write to it, and a flag switched off elsewhere would leave a stale name behind. For that reason GetShownSymbolName returns the recorded name only while the flag is true and null otherwise, and GetShownRows checks the flag before comparing names. The flag check also means that asking for a null name does not match every empty position.

GetShownRows returns an empty array when nothing matches, never null. This is deliberate, because ActivateSymbols reads null rows as every row. A caller may well feed the result straight back in to clear a single reel, and a null for "none" would turn a harmless call into a full wipe. With an empty array the foreach over rows simply has nothing to do.

ClearShownSymbols walks all reels, takes the matching rows and calls ActivateSymbol with enable false for each. Going through that method reuses its lookup and its handling of a position with no overlay symbol, and it respects a subclass that overrides it. The rows are a finished array before any clearing starts, so changing the flags during the loop is safe. It returns only the symbols it cleared, unlike ActivateSymbols, which hands back the whole reel, because here the caller wants to know what was affected.

Back to the example under the new code. GetShownSymbolName(2, 0) gives "SCATTER", GetShownSymbolName(2, 1) gives "WILD" and row 2 gives null. GetShownRows(2, "WILD") holds just 1. After ClearShownSymbols("WILD") the flags on that reel are true, false, false, the scatter has received no Clear call, and the returned array holds the one symbol from row 1. The older ActivateSymbols(2, "WILD", null, false) still empties the reel.

One existing rule needs care. When specific rows are requested, a row already flagged as showing is skipped, even if the new name differs. Asking for "SCATTER" at row 1 while "WILD" is there draws nothing, so the recorded name must stay "WILD". Because the name is written inside ShowAt, which the skip bypasses, it does. With null rows the row is redrawn, and then the name becomes "SCATTER". I leave the skip rule alone, since swapping symbols there would be a visible change that nobody asks for.

The new members live on the concrete class and not on its abstract base. The sticky bonus exposes its controller as OverlayControllerStrategy, and so does the remapped-symbol reveal, so such code can use them without a cast. Like the existing activation calls, they depend on Init having run first. A subclass that replaces Init without calling the base version would need to build the name array as well, which is worth a quick search before merging.

Tests should use a reel set with at least two reels and stub symbols that count DisplaySymbol and Clear calls. They should pin the mixed-name example above, the same name on two reels being removed from both, an unknown name clearing nothing and returning an empty array, and the skipped row keeping its old name. One more should confirm that a null-rows clear still calls Clear on every symbol of the reel and that every name there reads as null afterwards.

@@ -14,6 +14,12 @@
 		protected List<ASlotSymbolStrategy> overlaySymbolStrategies;
 
 		/// <summary>
+		/// Name of the symbol shown at each reel and row. Only meaningful while the matching
+		/// SymbolEnabled flag is true.
+		/// </summary>
+		protected string[][] shownSymbolNames;
+
+		/// <summary>
 		/// Gets or sets the overlay symbol strategies.
 		/// </summary>
 		public override List<ASlotSymbolStrategy> OverlaySymbolStrategies
@@ -42,10 +48,13 @@
 
             // One flag per reel and row, sized from the reel set, recording which overlay
             // positions currently show a symbol; it must be built before any ActivateSymbol call.
+            // The symbol names are kept beside the flags with the same dimensions.
             SymbolEnabled = new bool[ReelSet.SlotReelStrategies.Count][];
+            shownSymbolNames = new string[ReelSet.SlotReelStrategies.Count][];
             for (int r = 0; r < ReelSet.SlotReelStrategies.Count; r++)
             {
                 SymbolEnabled[r] = new bool[ReelSet.SlotReelStrategies[r].SlotSymbolStrategies.Count];
+                shownSymbolNames[r] = new string[SymbolEnabled[r].Length];
             }
         }
 
@@ -59,6 +68,61 @@
 		{
 			// Returns null when no overlay symbol has this reel and row.
 			return this.overlaySymbolStrategies.Where(x => x.ReelIndex == reel && x.RowIndex == row).ElementAtOrDefault(0);
+		}
+
+		/// <summary>
+		/// Get the name of the overlay symbol shown at position
+		/// </summary>
+		/// <param name="reel">zero based reel number</param>
+		/// <param name="row">zero based row, starting from top</param>
+		/// <returns>The name the symbol was displayed with, null when the position shows nothing.</returns>
+		public string GetShownSymbolName(int reel, int row)
+		{
+			return SymbolEnabled[reel][row] ? shownSymbolNames[reel][row] : null;
+		}
+
+		/// <summary>
+		/// Get the rows of a reel that currently show the named symbol
+		/// </summary>
+		/// <param name="reel">zero based reel number</param>
+		/// <param name="name">name of symbol to look for</param>
+		/// <returns>Zero based rows; empty, never null, when no row shows the symbol.</returns>
+		public int[] GetShownRows(int reel, string name)
+		{
+			// ActivateSymbols reads null rows as "all rows", so no match must stay an empty array.
+			List<int> rows = new List<int>();
+			for (int row = 0; row < shownSymbolNames[reel].Length; row++)
+			{
+				if (SymbolEnabled[reel][row] && shownSymbolNames[reel][row] == name)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Clears the named symbol from every reel and leaves other overlay symbols showing
+		/// </summary>
+		/// <param name="name">name of symbol to clear</param>
+		/// <returns>Only the ASlotSymbolStrategies that were cleared.</returns>
+		public ASlotSymbolStrategy[] ClearShownSymbols(string name)
+		{
+			List<ASlotSymbolStrategy> cleared = new List<ASlotSymbolStrategy>();
+			for (int reel = 0; reel < shownSymbolNames.Length; reel++)
+			{
+				foreach (int row in this.GetShownRows(reel, name))
+				{
+					ASlotSymbolStrategy symbol = this.ActivateSymbol(reel, row, name, false);
+					if (symbol != null)
+					{
+						cleared.Add(symbol);
+					}
+				}
+			}
+
+			return cleared.ToArray();
 		}
 
 		/// <summary>
@@ -86,13 +150,11 @@
 				{
 					if (enable)
 					{
-						toActivate[i].DisplaySymbol(name, reel, i);
-                        SymbolEnabled[reel][i] = true;
+						this.ShowAt(toActivate[i], name, reel, i);
                     }
 					else
                     {
-                        toActivate[i].Clear();
-                        SymbolEnabled[reel][i] = false;
+                        this.ClearAt(toActivate[i], reel, i);
                     }
                 }
 			}
@@ -106,14 +168,12 @@
                         // twice does not redraw it.
                         if (!SymbolEnabled[reel][el])
                         {
-                            toActivate[el].DisplaySymbol(name, reel, el);
-                            SymbolEnabled[reel][el] = true;
+                            this.ShowAt(toActivate[el], name, reel, el);
                         }
 					}
 					else
                     {
-                        toActivate[el].Clear();
-                        SymbolEnabled[reel][el] = false;
+                        this.ClearAt(toActivate[el], reel, el);
                     }
                 }
 			}
@@ -121,6 +181,26 @@
 			// The whole reel is returned, not just the rows that changed, so callers change state
 			// on every symbol in the reel.
 			return toActivate;
+		}
+
+		/// <summary>
+		/// Displays the symbol and records its name and flag for the position
+		/// </summary>
+		protected void ShowAt(ASlotSymbolStrategy symbol, string name, int reel, int row)
+		{
+			symbol.DisplaySymbol(name, reel, row);
+			SymbolEnabled[reel][row] = true;
+			shownSymbolNames[reel][row] = name;
+		}
+
+		/// <summary>
+		/// Clears the symbol and forgets its name and flag for the position
+		/// </summary>
+		protected void ClearAt(ASlotSymbolStrategy symbol, int reel, int row)
+		{
+			symbol.Clear();
+			SymbolEnabled[reel][row] = false;
+			shownSymbolNames[reel][row] = null;
 		}
 
 		/// <summary>
@@ -139,13 +219,11 @@
 			{
 				if (enable)
                 {
-                    toActivate.DisplaySymbol(symbolName, reelIndex, rowIndex);
-                    SymbolEnabled[reelIndex][rowIndex] = true;
+                    this.ShowAt(toActivate, symbolName, reelIndex, rowIndex);
                 }
 				else
                 {
-                    toActivate.Clear();
-                    SymbolEnabled[reelIndex][rowIndex] = false;
+                    this.ClearAt(toActivate, reelIndex, rowIndex);
                 }
 			}
 
